The VIP badges on the diamond panel are worked out from VIP amounts that are fixed in code: 6, 328, 168, 68 and 30, with the first and last badge forced to share one amount. Whenever a pack's amount changes, or one of those two badges needs its own, someone has to alter the badge logic itself. Let each badge's amount be set on the component in the inspector, one per badge. A panel that nobody configures must keep showing, naming and hiding its badges exactly as it does today.

In Start, every level above the player's current one is compared with the player's progress plus an amount belonging to each badge. If the sum reaches that level's total, the badge is labelled with the level. If it does not, and the sum is also below the total of the level right after the current one, the badge is hidden. That rule is the same for all six badges. Only the amount differs, and it is written as a literal twice in each of five near-identical branches.

So the amounts are data that happen to live inside the logic. Changing 328 means finding both places where it stands, and missing one would let the label test and the hide test disagree for that badge. Badges 0 and 5 are bound more tightly still: they sit in one branch under the same 6, so there is no way to give them different amounts without restructuring the condition. The amounts presumably follow what the packs are worth, which is exactly the sort of figure that gets retuned.

I want a public int array, VIPpoints, next to the VIP labels it pairs with, initialised to 6, 328, 168, 68, 30, 6. The component already takes its labels and objects through public fields, so this is the natural way to make it configurable in the inspector. The alternative of named constants would remove the duplicate literals but still require a code change for every new value. Reading the amounts from configuration or from the goods reply would go further than needed, and the reply's format is not something I should touch for a display setting.

With the array in place, the five branches become one inner loop that computes the sum once and applies the two tests to it. Badges 0 and 5 each get an entry of their own, both defaulting to 6, so they still behave as a pair until someone changes one. The progress is a ushort and the entries are ints, so the sum stays an int as it is now, and the comparisons with total keep their types and their boundaries: reaching a total exactly still counts.

Take a player at level 2 with progress 100, and suppose level 3 needs 120 and level 4 needs 250. Today badge 0 has 106, which is below 120, so it is hidden. Badge 3 has 168, so it reads VIP3; at level 4 it falls short of 250 but is not below 120, so neither test fires and VIP3 stays. The default entries give the same sums and the same results. If the first entry is set to 20, badge 0 reaches exactly 120 and reads VIP3, while badge 5 keeps its 6 and is still hidden.

Array lengths deserve a thought. The loop runs over the amounts, so a label without an entry is simply left alone, and an entry without a label fails with an index error, much as a label array that is too short fails today. I prefer that to silently skipping a badge, because it points straight at the misconfiguration, and I will state the pairing in the comments. It also means a seventh badge only needs one more label and one more amount.

Existing users need nothing new. The code that builds the panel with six labels, VIP0 to VIP5, never sets any amounts, so it gets the six defaults. A saved scene or prefab with no stored value for the field also keeps the initialiser's values. Once a scene does store them, though, the stored amounts win over later changes to the defaults in code, which is the usual bargain with inspector fields. The comments that speak of a fixed shared offset have to change too, since they would no longer be true.

A test should pin the defaults first: for a given level and progress, all six badges end with the same text and active state as before, including a sum equal to a total and one just below the next level's. A second case should give badges 0 and 5 different amounts and check that they part ways.

@@ -2,7 +2,8 @@
  * Runs a diamond-purchase panel. On start it labels or hides the VIP badges according to the
  * player's VIP progress. goodscallback reads a server reply that lists purchased goods, stores
  * them in the shared static goods array, and hides offers and effects already bought. Start needs
- * an RM_VIPController two parents up and RM_Config.userVIPs to be filled. goodscallback needs the
+ * an RM_VIPController two parents up, RM_Config.userVIPs to be filled, and a VIP label for every
+ * entry of VIPpoints. goodscallback needs the
  * Sell, Extra and Partical references to be assigned.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class AddDiamond : MonoBehaviour {
 
 	public UILabel[] VIP;
+	// Amount added to the VIP progress for the badge at the same index in VIP. Can be set in the
+	// inspector. Every entry needs a label; a label without an entry is left as it is.
+	public int[] VIPpoints = { 6, 328, 168, 68, 30, 6 };
 	public GameObject[] Sell;
 	public GameObject Extra1;
 	public GameObject Extra2;
@@ -37,44 +41,20 @@
 		// Walks each level above the current one up to 15, so RM_Config.userVIPs must have indices
 		// up to 15. For example, at VIP 2, tmp runs from 3 to 15. Later matches overwrite earlier
 		// ones, so each label ends at the last level in that walk whose total the progress plus
-		// the badge's offset reaches.
+		// the badge's entry in VIPpoints reaches.
 		for(int i = 1 ; i < (16-VIPlevel );i++){
 			byte tmp = (byte)(VIPlevel + i);
 			
-			// VIP[0] and VIP[5] share the offset 6. Each badge is hidden only when its sum is
-			// below the very next level's total.
-			if((VIPnum+6) >= RM_Config.userVIPs[tmp].total){
-				VIP[0].text = "VIP"+tmp;
-				VIP[5].text = "VIP"+tmp;
+			// Each badge is hidden only when its sum is below the very next level's total.
+			for(int b = 0 ; b < VIPpoints.Length;b++){
+				int reached = VIPnum + VIPpoints[b];
+				if(reached >= RM_Config.userVIPs[tmp].total){
+					VIP[b].text = "VIP"+tmp;
+				}
+				else if(reached < RM_Config.userVIPs[VIPlevel+1].total){
+					VIP[b].gameObject.SetActive(false);
+				}
 			}
-			else if((VIPnum+6) < RM_Config.userVIPs[VIPlevel+1].total){
-					VIP[0].gameObject.SetActive(false);
-					VIP[5].gameObject.SetActive(false);
-				}
-			if((VIPnum+328) >= RM_Config.userVIPs[tmp].total){
-				VIP[1].text = "VIP"+tmp;
-			}
-			else if((VIPnum+328) < RM_Config.userVIPs[VIPlevel+1].total){
-					VIP[1].gameObject.SetActive(false);
-				}
-			if((VIPnum+168) >= RM_Config.userVIPs[tmp].total){
-				VIP[2].text = "VIP"+tmp;
-			}
-			else if((VIPnum+168) < RM_Config.userVIPs[VIPlevel+1].total){
-					VIP[2].gameObject.SetActive(false);
-				}
-			if((VIPnum+68) >= RM_Config.userVIPs[tmp].total){
-				VIP[3].text = "VIP"+tmp;
-			}
-			else if((VIPnum+68) < RM_Config.userVIPs[VIPlevel+1].total){
-					VIP[3].gameObject.SetActive(false);
-				}
-			if((VIPnum+30) >= RM_Config.userVIPs[tmp].total){
-				VIP[4].text = "VIP"+tmp;
-			}
-			else if((VIPnum+30) < RM_Config.userVIPs[VIPlevel+1].total){
-					VIP[4].gameObject.SetActive(false);
-				}
 		}
 				
 	}
